The byte layout of the capabilities structure is spelled out twice: once where the constructor reads it and once where GetAsBytes writes it. Each 16-bit read also repeats its position with one added. Nothing but a comment keeps the two in step, so one mistyped number would silently corrupt a field. Please simplify this so that the code states each field's position once, by name, and both directions rely on it. The 32-byte format, the parsed values, the length check and the public members must all stay exactly as they are.

The constructor turns 32 bytes into properties and GetAsBytes turns the properties back into 32 bytes. Both know the layout, but each knows it separately, as bare numbers. There are seventeen fields: fifteen take two bytes, and BuildMajor and BuildMinor take one each. On the reading side every two-byte field names both of its bytes, so the constructor spells out thirty-two positions. GetAsBytes then repeats seventeen of them as plain literals.

The only thing holding the two halves together is a pair of comments. One says the offsets must match GetAsBytes, the other says they must mirror the constructor. The numbers are correct today, so there is no wrong result to repair. The weakness is that a slip such as data[offset + 20] paired with data[offset + 22] compiles, throws nothing on a full record, and yields a plausible timing value built from two unrelated bytes. Moving or adding a field also means touching three numbers that have to agree.

I want the layout written down once. Each field gets a private constant holding its distance from the start of the structure, placed beside the length constant since both describe the same record. The constructor and GetAsBytes then refer to MIN_TX_TO_RX_OFFSET rather than each carrying its own 20. A reader can check the map in one column, and the two halves cannot disagree about a position as long as they use the same name.

Naming the positions does not remove the other repetition, the second byte of every read. Writing the constant twice per line, once with one added, would make those lines longer and keep the same chance of a mismatch. So I add a small private ReadUShort that takes the array and a position and passes that byte and the next to DPBHelper.GetUShort. This gives reading the same shape that InsertUShort already gives writing: one position per field. DPBHelper still decides the byte order, and I leave it alone.

An alternative is a running cursor that advances after each read and write. That needs no numbers at all, but it makes the order of statements carry the layout, so swapping two innocent-looking assignments would change the format. It also still leaves two sequences that must match. Another option is to map the whole record onto a struct with a declared memory layout, but that ties the bytes to how the platform stores integers and bypasses the helper. Named offsets are duller, and they stay closest to how the class already works.

Take a record at offset 0 and look at MinTxToRx. The present line hands data[20] and data[21] to GetUShort. The new line calls ReadUShort with 0 + 20, which hands over the same two bytes in the same order. If the record instead starts at offset 12 in a larger array, the present line reads data[32] and data[33], and the new one computes position 32 and reads 32 and 33 as well. The result is the same value in both cases.

The single-byte fields follow the same pattern without the helper. With the record at offset 0 and a value of 2 in byte 28, BuildMajor is 2 now and is 2 afterwards, because BUILD_MAJOR_OFFSET is 28. On the way out, GetAsBytes puts that 2 back into data[28]. BuildRevision uses 30, so its second byte is 31, the last one in the structure.

Failure behaviour needs a moment's care, since callers may depend on it. The length check stays ahead of every read and its message is untouched. An array too short for the given offset still fails with an index error at the first missing byte, because the reads keep their order and each looks at the lower byte first. The extra call changes only the depth of the stack trace. I add no new bounds check, because that would change the exception a caller gets.

The channel count is still computed straight after NumberOfLeds and from the same two properties, so it does not move. The casts to LEDTypes, CommandFlags and CPUType stay where they are too, which means unnamed values and bits pass through as before. The new constants and the helper are private, so nothing appears on the public surface. BYTE_LENGTH keeps its name and value, which matters because the network reply packet uses it to size its payload and to place each structure.

That same packet copies the output of GetAsBytes directly into its data, so these positions are effectively a wire format. Each constant therefore has to carry exactly the number that both halves use today: even steps from 0 to 26, then 28, 29 and 30. The two comments about matching offsets need a small correction as well. The byte order must still agree between reading and writing, but the offsets are now shared and no longer a matter of discipline.

Sharing the numbers does shift what a test can catch. Today a wrong offset on one side alone would break a round trip. Afterwards, if two constants were swapped, both halves would swap together and the round trip would still give back identical bytes while the properties held each other's values. The existing test compares the rebuilt bytes and a handful of properties, including LedType, NumberOfLeds, ChannelCount and BuildMajor, which is useful but probably does not cover every field.

A thorough test would therefore fill the structure with a different value in every byte and compare each property with the value DPBHelper.GetUShort gives for its two expected bytes, using literal positions in the test itself. It should do so once at offset 0 and once with the record embedded in a larger array, then confirm that GetAsBytes returns the original 32 bytes. That pins the layout independently of the constants, which is the protection this arrangement needs most.

@@ -18,6 +18,25 @@
         /// </summary>
         public const int BYTE_LENGTH = CAPABILITIES_STRUCT_LENGTH;
 
+        // Position of each field in bytes, counted from the start of the structure.
+        private const int VERSION_OFFSET = 0;
+        private const int LED_TYPE_OFFSET = 2;
+        private const int NUMBER_OF_LEDS_OFFSET = 4;
+        private const int MAX_CURRENT_OFFSET = 6;
+        private const int SUPPORTED_COMMANDS_OFFSET = 8;
+        private const int REPLY_BUFFER_SIZE_OFFSET = 10;
+        private const int SUPPORTED_BAUDRATES_OFFSET = 12;
+        private const int FORWARD_DELAY_OFFSET = 14;
+        private const int MINIMUM_MARK_AFTER_BREAK_OFFSET = 16;
+        private const int MIN_TX_TO_TX_OFFSET = 18;
+        private const int MIN_TX_TO_RX_OFFSET = 20;
+        private const int MIN_RX_TO_TX_OFFSET = 22;
+        private const int MINIMUM_LED_OUTPUT_DELAY_OFFSET = 24;
+        private const int CPU_TYPE_OFFSET = 26;
+        private const int BUILD_MAJOR_OFFSET = 28;
+        private const int BUILD_MINOR_OFFSET = 29;
+        private const int BUILD_REVISION_OFFSET = 30;
+
         private int _channelCount = 0;
 
         public const ushort VERSION = 3;
@@ -119,35 +138,42 @@
             if (length != CAPABILITIES_STRUCT_LENGTH)
                 throw new ArgumentOutOfRangeException("A Capabilities structure consits of exactly " + CAPABILITIES_STRUCT_LENGTH + " Bytes");
             // Every 16-bit field uses two bytes, and DPBHelper.GetUShort sets their byte order.
-            // These offsets and that order must match GetAsBytes, or a parse followed by
-            // GetAsBytes no longer gives back the same bytes.
-            Version = DPBHelper.GetUShort(data[offset], data[offset + 1]);
+            // That order must match GetAsBytes, or a parse followed by GetAsBytes no longer gives
+            // back the same bytes. The offsets are shared with GetAsBytes.
+            Version = ReadUShort(data, offset + VERSION_OFFSET);
 
             // A value with no named LEDTypes member is kept as its plain number, not rejected.
-            LedType = (DPB.LEDTypes)DPBHelper.GetUShort(data[offset + 2], data[offset + 3]);
-            NumberOfLeds = DPBHelper.GetUShort(data[offset + 4], data[offset + 5]);
+            LedType = (DPB.LEDTypes)ReadUShort(data, offset + LED_TYPE_OFFSET);
+            NumberOfLeds = ReadUShort(data, offset + NUMBER_OF_LEDS_OFFSET);
             // The numeric value of LedType counts as channels per LED, e.g. 10 LEDs with a LedType
             // value of 3 give 30 channels. This is only computed here, so setting NumberOfLeds or
             // LedType later leaves ChannelCount unchanged.
             _channelCount = NumberOfLeds * (ushort)LedType;
-            MaxCurrent = DPBHelper.GetUShort(data[offset + 6], data[offset + 7]);
+            MaxCurrent = ReadUShort(data, offset + MAX_CURRENT_OFFSET);
 
             // Bits with no named flag are kept and come back out of GetAsBytes.
-            SupportedCommands = (CommandFlags)DPBHelper.GetUShort(data[offset + 8], data[offset + 9]);
-            ReplyBufferSize = DPBHelper.GetUShort(data[offset + 10], data[offset + 11]);
-            SupportedBaudrates = DPBHelper.GetUShort(data[offset + 12], data[offset + 13]);
-            ForwardDelay = DPBHelper.GetUShort(data[offset + 14], data[offset + 15]);
-            MinimumMarkAfterBreak = DPBHelper.GetUShort(data[offset + 16], data[offset + 17]);
-            MinTxToTx = DPBHelper.GetUShort(data[offset + 18], data[offset + 19]);
-            MinTxToRx = DPBHelper.GetUShort(data[offset + 20], data[offset + 21]);
-            MinRxToTx = DPBHelper.GetUShort(data[offset + 22], data[offset + 23]);
-            MinimumLedOutputDelay = DPBHelper.GetUShort(data[offset + 24], data[offset + 25]);
-            CpuType = (CPUType)DPBHelper.GetUShort(data[offset + 26], data[offset + 27]);
+            SupportedCommands = (CommandFlags)ReadUShort(data, offset + SUPPORTED_COMMANDS_OFFSET);
+            ReplyBufferSize = ReadUShort(data, offset + REPLY_BUFFER_SIZE_OFFSET);
+            SupportedBaudrates = ReadUShort(data, offset + SUPPORTED_BAUDRATES_OFFSET);
+            ForwardDelay = ReadUShort(data, offset + FORWARD_DELAY_OFFSET);
+            MinimumMarkAfterBreak = ReadUShort(data, offset + MINIMUM_MARK_AFTER_BREAK_OFFSET);
+            MinTxToTx = ReadUShort(data, offset + MIN_TX_TO_TX_OFFSET);
+            MinTxToRx = ReadUShort(data, offset + MIN_TX_TO_RX_OFFSET);
+            MinRxToTx = ReadUShort(data, offset + MIN_RX_TO_TX_OFFSET);
+            MinimumLedOutputDelay = ReadUShort(data, offset + MINIMUM_LED_OUTPUT_DELAY_OFFSET);
+            CpuType = (CPUType)ReadUShort(data, offset + CPU_TYPE_OFFSET);
             // The firmware major and minor versions are single bytes at 28 and 29. The revision
             // after them takes the last two bytes.
-            BuildMajor = data[offset + 28];
-            BuildMinor = data[offset + 29];
-            BuildRevision = DPBHelper.GetUShort(data[offset + 30], data[offset + 31]);
+            BuildMajor = data[offset + BUILD_MAJOR_OFFSET];
+            BuildMinor = data[offset + BUILD_MINOR_OFFSET];
+            BuildRevision = ReadUShort(data, offset + BUILD_REVISION_OFFSET);
+        }
+        /// <summary>
+        /// Reads the 16-bit field that starts at the given position of the byte array
+        /// </summary>
+        private static UInt16 ReadUShort(Byte[] data, int position)
+        {
+            return DPBHelper.GetUShort(data[position], data[position + 1]);
         }
         /// <summary>
         /// The CPUTypes currently supported by Iridisphere devices.
@@ -211,26 +237,26 @@
             // LedType and NumberOfLeds.
             Byte[] data = new Byte[CAPABILITIES_STRUCT_LENGTH];
 
-            // Offsets and byte order must mirror the constructor so a record survives a parse and
-            // rebuild unchanged.
-            DPBHelper.InsertUShort(data, 0, Version);
-            DPBHelper.InsertUShort(data, 2, (ushort)LedType);
-            DPBHelper.InsertUShort(data, 4, NumberOfLeds);
-            DPBHelper.InsertUShort(data, 6, MaxCurrent);
-
-            DPBHelper.InsertUShort(data, 8, (UInt16)SupportedCommands);
-            DPBHelper.InsertUShort(data, 10, ReplyBufferSize);
-            DPBHelper.InsertUShort(data, 12, SupportedBaudrates);
-            DPBHelper.InsertUShort(data, 14, ForwardDelay);
-            DPBHelper.InsertUShort(data, 16, MinimumMarkAfterBreak);
-            DPBHelper.InsertUShort(data, 18, MinTxToTx);
-            DPBHelper.InsertUShort(data, 20, MinTxToRx);
-            DPBHelper.InsertUShort(data, 22, MinRxToTx);
-            DPBHelper.InsertUShort(data, 24, MinimumLedOutputDelay);
-            DPBHelper.InsertUShort(data, 26, (ushort)CpuType);
-            data[28] = BuildMajor;
-            data[29] = BuildMinor;
-            DPBHelper.InsertUShort(data, 30, BuildRevision);
+            // The byte order must mirror the constructor so a record survives a parse and rebuild
+            // unchanged. The offsets are shared with the constructor.
+            DPBHelper.InsertUShort(data, VERSION_OFFSET, Version);
+            DPBHelper.InsertUShort(data, LED_TYPE_OFFSET, (ushort)LedType);
+            DPBHelper.InsertUShort(data, NUMBER_OF_LEDS_OFFSET, NumberOfLeds);
+            DPBHelper.InsertUShort(data, MAX_CURRENT_OFFSET, MaxCurrent);
+
+            DPBHelper.InsertUShort(data, SUPPORTED_COMMANDS_OFFSET, (UInt16)SupportedCommands);
+            DPBHelper.InsertUShort(data, REPLY_BUFFER_SIZE_OFFSET, ReplyBufferSize);
+            DPBHelper.InsertUShort(data, SUPPORTED_BAUDRATES_OFFSET, SupportedBaudrates);
+            DPBHelper.InsertUShort(data, FORWARD_DELAY_OFFSET, ForwardDelay);
+            DPBHelper.InsertUShort(data, MINIMUM_MARK_AFTER_BREAK_OFFSET, MinimumMarkAfterBreak);
+            DPBHelper.InsertUShort(data, MIN_TX_TO_TX_OFFSET, MinTxToTx);
+            DPBHelper.InsertUShort(data, MIN_TX_TO_RX_OFFSET, MinTxToRx);
+            DPBHelper.InsertUShort(data, MIN_RX_TO_TX_OFFSET, MinRxToTx);
+            DPBHelper.InsertUShort(data, MINIMUM_LED_OUTPUT_DELAY_OFFSET, MinimumLedOutputDelay);
+            DPBHelper.InsertUShort(data, CPU_TYPE_OFFSET, (ushort)CpuType);
+            data[BUILD_MAJOR_OFFSET] = BuildMajor;
+            data[BUILD_MINOR_OFFSET] = BuildMinor;
+            DPBHelper.InsertUShort(data, BUILD_REVISION_OFFSET, BuildRevision);
             return data;
         }
         /// <summary>
